A device group cannot be renamed without losing its devices. The configuration page removes the old group and adds a new one, and removing a group also takes it off every device of its type, so the renamed group ends up empty and each device has to be assigned again.

Please give HBGroup a `RenameGroup(GroupEntry oldGroup, string newName)` that keeps the memberships and the group's place in the stored list. Renaming to a name already in use should merge the two groups. A name the stored list cannot hold should be refused with an `ArgumentException` before anything changes. Adding, removing and the stored format stay as they are.

A group lives in two places. One is the stored text, where each item is a name, a comma, the HouseBaseType and a semicolon. The other is each device's InGroups, which holds plain group names. A rename is only correct if both change together, and today the class offers no operation that does this.

The configuration page gets by with what exists: it calls RemoveGroup with the old entry and then AddGroup with the new one. RemoveGroup writes the shortened list and then walks all devices of the group's type, calling l.Remove(removeGroup.Name) and assigning the result back to InGroups. That is right for a deletion. For a rename it is the damage itself, because after that loop nothing records which devices were members, and AddGroup is handed only a GroupEntry.

Take a stored text of "Upstairs,Dimmer;Cellar,Dimmer;" and one dimmer whose InGroups holds Upstairs and Night. Renaming Upstairs to First floor the present way first leaves "Cellar,Dimmer;" and a dimmer that holds only Night. The new entry is then stored, probably at the end, and the dimmer is not in it. With RenameGroup the text becomes "First floor,Dimmer;Cellar,Dimmer;" and the dimmer holds Night and First floor.

I considered making RemoveGroup remember the members so that a following AddGroup could restore them. That would tie two independent calls together through hidden state, and the page creates a separate HBGroup for each of them, so the state would have to be static. An explicit operation is clearer, and it leaves both existing methods with the meaning their callers rely on.

The signature takes the old GroupEntry and only a new name, not a second GroupEntry. A second entry could carry a different HouseBaseType, and moving a dimmer group to shutters has no sensible meaning for its members. The type is therefore copied from the old entry, and the caller's object is not modified.

For the stored list I look up the old entry's index, take it out, and insert the new entry at the same index unless an equal entry is already there. Removing before checking matters: the old entry can then never count as the existing duplicate, whatever GroupEntry equality treats as equal. If the old entry is not stored, the index becomes the end of the list and the new entry is appended. That case is real, since the header says FindByHouseBaseType also returns groups found only on devices.

Merging follows from the same lines. With "A,Dimmer;B,Dimmer;C,Dimmer;" and A renamed to C, A is taken out, C is found, and the text becomes "B,Dimmer;C,Dimmer;". On the device side, a dimmer in both A and C loses A and keeps its single C, because the new name is added only when InGroups does not contain it yet. Throwing on an existing name would be the alternative, but merging is harmless to the memberships and is what the request asks for.

The device loop is needed twice now, so I move it out of RemoveGroup into a private helper that takes the group and an optional new name. With null it does what the loop does today: devices with a null InGroups are skipped, the name is removed, and InGroups is assigned back even when the device was not a member. I keep that last detail so that removal behaves exactly as before. With a name, the result of Remove tells me whether the device was a member, and only members receive the new name.

One visible effect is that the new name goes to the end of a device's InGroups instead of taking the old slot. Keeping the slot would need index access on that collection, and the present code relies only on Remove. I see nothing in this code that gives the order of memberships a meaning, so I accept it.

Names need a check because of the text format. The getter splits on semicolons and then on commas, with empty parts dropped. A group renamed to "Floor,2" would be written as "Floor,2,Dimmer;" and read back with the name Floor and a type parsed from "2". An empty name would give ",Dimmer;", which leaves a single part and therefore no type. The devices would meanwhile carry the name as typed, so list and devices would disagree. Such a name has to be refused before either side is touched, and an ArgumentException says so plainly.

That check is only trustworthy if it uses the same separators as reading and writing. I give the two characters names and use them in the getter, the setter and the check. MigrateToNewerVersion carries its own copy of the writing loop; assigning to Groups there goes through the setter, which builds the same text and calls the same WriteText. The format then exists once for reading and once for writing, and the stored text does not change by a character.

AddGroup could be given the same check, but it accepts any name today and callers may depend on it not throwing. That is a separate decision, so I leave it alone. Renaming a group to exactly its current name returns early: there is nothing to store, and going on would only shuffle the members' InGroups.

The order of the two writes deserves a thought, because they are not atomic. I write the list first and the devices second, as RemoveGroup does. If the device loop stops halfway, the remaining devices still carry the old name, and the same call can simply be repeated: the old entry is no longer stored, the new one is found, and the loop picks up the devices that are left. The configuration page still has to switch from its remove and add pair to RenameGroup before users benefit.

A test should pin down the Upstairs example on both sides, text and InGroups, including the position in the list. It should also cover the merge with a device in both groups, a group known only from a device, a device of another type that has the same group name and must keep it, and a device with a null InGroups. For refused names, empty, "a,b" and "a;b" should throw and leave the text and the devices unchanged. A last case should confirm that RemoveGroup still takes the name off its devices and adds nothing.

@@ -3,7 +3,8 @@
  * written as "Name,HouseBaseType;". When the node is first created, the list is seeded from the
  * group memberships of dimmer, relay, shutter and media devices. FindByHouseBaseType merges the
  * groups found on devices with the stored ones. RemoveGroup also removes the group from the
- * devices of that type.
+ * devices of that type. RenameGroup changes the name in the stored list and on those devices, so
+ * the group keeps its members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class HBGroup : HBNode
     {
+        // Separators of the stored text. A name containing one of them does not read back as it
+        // was written.
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ',';
+
         public HBGroup() : base(Path.Combine(HouseBaseRoot, "Controls", "Groups"))
         {
             if(!Exists())
@@ -38,10 +44,10 @@
                 var groups = new List<GroupEntry>();
                 // Reads from a fresh HBGroup rather than this instance, so the result always
                 // reflects what is stored.
-                var val = new HBGroup().ReadText("Groups").Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries);
+                var val = new HBGroup().ReadText("Groups").Split(new []{EntrySeparator}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in val)
                 {
-                    var step = line.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                    var step = line.Split(new[] {FieldSeparator}, StringSplitOptions.RemoveEmptyEntries);
                     GroupEntry group = new GroupEntry {Name = step[0]};
                     // Items without a type part are dropped, as are items whose type is Unknown.
                     // Duplicates are dropped according to GroupEntry equality.
@@ -62,7 +68,7 @@
                 var val = string.Empty;
                 foreach (var group in value)
                 {
-                    val += group.Name + "," + group.HouseBaseType.ToString() + ";";
+                    val += group.Name + FieldSeparator + group.HouseBaseType.ToString() + EntrySeparator;
                 }
                 WriteText("Groups", val);
             }
@@ -76,12 +82,7 @@
             groups.AddRange(FindByHouseBaseType(HouseBaseType.MediaTube));
             
 
-            var val = string.Empty;
-            foreach (var group in groups)
-            {
-                val += group.Name + "," + group.HouseBaseType.ToString() + ";";
-            }
-            WriteText("Groups", val);
+            Groups = groups;
         }
 
         /// <summary>
@@ -96,6 +97,41 @@
             Groups = groups;
         }
 
+        /// <summary>
+        /// Gives a group a new name and keeps its members. The entry stays at its place in the stored
+        /// list, and the devices of the group's type that are in the group get the new name.
+        /// If the new name is already in use for that type, the two groups are merged. A group that is
+        /// not stored yet, i.e. one only found on devices, is added to the list under its new name.
+        /// </summary>
+        /// <param name="oldGroup">The group as it is named now. It is not modified.</param>
+        /// <param name="newName">The name the group should have afterwards.</param>
+        /// <exception cref="ArgumentException">The new name can't be stored. Nothing has been changed.</exception>
+        public void RenameGroup(GroupEntry oldGroup, string newName)
+        {
+            if (!IsStorableName(newName))
+                throw new ArgumentException("A group name must not be empty or contain '" + FieldSeparator + "' or '" + EntrySeparator + "'.", "newName");
+
+            if (newName == oldGroup.Name)
+                return;
+
+            var newGroup = new GroupEntry {Name = newName, HouseBaseType = oldGroup.HouseBaseType};
+            var groups = Groups;
+
+            // The old entry is taken out first, so it can't be mistaken for an existing group with
+            // the new name.
+            var index = groups.IndexOf(oldGroup);
+            if (index >= 0)
+                groups.RemoveAt(index);
+            else
+                index = groups.Count;
+
+            if (!groups.Contains(newGroup))
+                groups.Insert(index, newGroup);
+            Groups = groups;
+
+            ReplaceInDevices(oldGroup, newName);
+        }
+
         public void RemoveGroup(GroupEntry removeGroup)
         {
             var groups = Groups;
@@ -104,17 +140,7 @@
             Groups = groups;
 
 
-            // Only devices of the group's type are updated; a device whose InGroups is null is
-            // left untouched.
-            foreach (var device in HBDevice.FindByHouseBaseType(removeGroup.HouseBaseType))
-            {
-                var l = device.InGroups;
-                if (l == null)
-                    continue;
-
-                l.Remove(removeGroup.Name);
-                device.InGroups = l;
-            }
+            ReplaceInDevices(removeGroup, null);
         }
 
         /// <summary>
@@ -132,6 +158,33 @@
                  newGroups.Add(group);
             }
             return newGroups;
+        }
+
+        /// <summary>
+        /// Takes the group off its devices. If a new name is given, the devices which were in the
+        /// group are put into the group of that name instead.
+        /// </summary>
+        private static void ReplaceInDevices(GroupEntry group, string newName)
+        {
+            // Only devices of the group's type are updated; a device whose InGroups is null is
+            // left untouched.
+            foreach (var device in HBDevice.FindByHouseBaseType(group.HouseBaseType))
+            {
+                var l = device.InGroups;
+                if (l == null)
+                    continue;
+
+                var wasMember = l.Remove(group.Name);
+                if (wasMember && newName != null && !l.Contains(newName))
+                    l.Add(newName);
+                device.InGroups = l;
+            }
+        }
+
+        private static bool IsStorableName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOfAny(new[] {EntrySeparator, FieldSeparator}) < 0;
         }
 
         /// <summary>
